Adding the dynamic URL parameters to an action always appends both mappings, the site URL one and the list ID one, even when the action already holds one or both of them. An action with only one of the two is reported as not having the parameters, so the natural response of adding them leaves a duplicate of the one that was there. Adding should fill in only what is missing, and adding twice should leave the same result as adding once. What counts as already present must agree with the existing check, whose answers stay as they are today.

AddDynamicUrlParameters makes two unconditional calls to action.Parameters.Add, the first for the site URL mapping and the second for the list ID mapping. It never looks at what the action already holds. DoesDynamicUrlParametersExist, on the other hand, answers true only when both mappings are found. Those two contracts leave a gap between them: an action with exactly one of the mappings is "not existing" to the check, yet adding treats it as though it were empty.

Take an action whose Parameters hold only the list mapping for a control called ListPicker. The check sets hasGuid but never hasSiteUrl, falls out of the loop and returns false. A caller who acts on that answer and adds the parameters ends up with list, site, list. The check now says true, because it only wants one match of each kind, so nothing later points at the extra entry. With the new lines the same call finds the list mapping, adds just the site mapping, and the action holds list, site.

The simpler case has the same cause. Calling the add method twice on a fresh action with the same expression gives site, list, site, list today. It should give site, list, and the second call should do nothing. Two parameter mappings that feed the same target from the same source are at best redundant in a form definition, and how they are treated when the form runs is not something I want this helper to depend on.

One way out is to have the add method call DoesDynamicUrlParametersExist first and return early when it is true. That cures the double call but not the half-filled action, which is the more awkward of the two, because the check gives a single answer for a pair. The add method needs to ask about each mapping separately, so the question has to be split.

There is also a circular dependency to untangle. The check gets its reference values by running AddDynamicUrlParameters on a scratch Eventing.Action and reading back Parameters[0] and Parameters[1]. If the add method starts asking the presence question while the presence question is answered by running the add method, the two call each other. The positional read is fragile in its own right too: a comment has to warn that the site mapping must be added first. So I want the mappings built in one place that neither method owns.

That leads to two private factories, CreateSiteUrlMapping and CreateListIdMapping, which return the mappings with the same initialisers they have now, and two private matchers, HasSiteUrlMapping and HasListIdMapping, which each walk action.Parameters for one of them. The useful property of the scratch action, that changing the added mapping also changes what is looked for, survives, since both public methods take their mappings from the factories. The opening comment describes the scratch action, so it has to be reworded to describe this arrangement.

I considered a single matcher comparing every field for both kinds, which would be shorter. The present conditions are deliberately different, though: the site comparison leaves out SourceName and TargetName because that mapping never sets them, and the list comparison looks at SourceName, TargetName and TargetDisplayName. Folding them together could turn a match into a miss for an action whose site mapping carries a name, perhaps after being loaded from a saved form. Two matchers keep the existing conditions as they are.

The check then becomes the conjunction of the two matchers. Order still does not matter, because each matcher scans the whole collection by itself: for list, site the site matcher passes over the first entry and stops at the second, and the list matcher stops at the first. An empty collection, or one with only one kind, still yields false. It may walk the collection twice where a single pass did before, which is of no consequence for the handful of parameters an action is likely to have.

A null expression deserves care, because the add method does not guard against it and says so in a comment. In the check, today's scratch call dereferences exp whatever the action holds, so I build both reference mappings before the conjunction rather than inside it; otherwise short-circuiting would hide the failure whenever the site mapping is absent. In the add method I keep the current sequence, handling the site mapping before exp is touched, so a null expression fails at the same point as now.

An action that already has a list mapping for a different control is a case I leave alone on purpose. Suppose it holds the site mapping and the list mapping for control A, and the method is called for control B. The identifiers differ, so the list matcher says no and B's mapping is appended after A's. Today that call also appends B's mapping, along with a second site mapping; afterwards only the site duplicate goes away. Whether B should replace A is a separate decision about what the caller means, and quietly deleting a mapping from an add method would be a surprise.

For a fresh action nothing changes: neither matcher finds anything, and the result is the site mapping followed by the list mapping, in the same order as before. The signatures of both public methods stay as they are. The one thing callers can notice is that the collection no longer grows when a mapping is already there, and the summary on the add method should say so.

Tests should pin down the count and order of Parameters after adding to an empty action, after adding twice, and after adding to an action that starts with only the site mapping or only the list mapping. In each of those the count is two and the check returns true afterwards. I would also cover the two-control case, expecting one site mapping and two list mappings, and assert that the check is still false for each half on its own and true for both orders. A null expression passed to the check with an empty collection should still throw.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on Eventing.Action that copy an action and add or detect a pair of parameter
  * mappings. One mapping builds a site URL from two view parameters; the other maps a control's
- * list ID. DoesDynamicUrlParametersExist builds its reference mappings by calling
- * AddDynamicUrlParameters on a scratch action, so the two methods stay in step: changing the added
- * mappings also changes what the check looks for.
+ * list ID. Each mapping has one private factory and one private matcher. AddDynamicUrlParameters
+ * and DoesDynamicUrlParametersExist both go through them, so the two methods stay in step:
+ * changing a factory changes what is added and also what the check looks for.
  */
 namespace SourceCode.Forms.Authoring
 {
@@ -34,16 +34,29 @@
             return newAction;
         }
         /// <summary>
-        /// Adds Dynamic URL parameters to the current action object.
+        /// Adds Dynamic URL parameters to the current action object. A mapping that the action
+        /// already has is not added again.
         /// </summary>
         public static void AddDynamicUrlParameters(this Eventing.Action action, ControlExpression exp)
         {
             // exp is dereferenced without a check, so it must also be non-null.
             if (action == null) throw new ArgumentNullException(nameof(action));
 
-            // This mapping must be added first, because DoesDynamicUrlParametersExist reads it
-            // back as Parameters[0].
-            action.Parameters.Add(new Eventing.Mapping()
+            // Each mapping is looked for on its own, so an action that has only one of the two
+            // gets just the other.
+            Eventing.Mapping siteUrlMap = CreateSiteUrlMapping();
+            if (!HasSiteUrlMapping(action, siteUrlMap)) action.Parameters.Add(siteUrlMap);
+
+            Eventing.Mapping guidMap = CreateListIdMapping(exp);
+            if (!HasListIdMapping(action, guidMap)) action.Parameters.Add(guidMap);
+        }
+
+        /// <summary>
+        /// Creates the mapping that builds the site URL from the two view parameters.
+        /// </summary>
+        private static Eventing.Mapping CreateSiteUrlMapping()
+        {
+            return new Eventing.Mapping()
             {
                 SourceID = "SiteUrl",
                 SourceType = Eventing.MappingSourceType.FormParameter,
@@ -52,10 +65,15 @@
                 SourceValue =
                                         "<Source SourceID=\"RootWebUrl\" SourceName=\"RootWebUrl\" SourceType=\"ViewParameter\" />" +
                 "<Source SourceID=\"SubsiteRelativeUrl\" SourceName=\"SubsiteRelativeUrl\" SourceType=\"ViewParameter\" />",
-            });
+            };
+        }
 
-            // The list mapping is added second and is read back as Parameters[1].
-            action.Parameters.Add(new Eventing.Mapping()
+        /// <summary>
+        /// Creates the mapping that passes the control's value as the list ID.
+        /// </summary>
+        private static Eventing.Mapping CreateListIdMapping(ControlExpression exp)
+        {
+            return new Eventing.Mapping()
             {
                 SourceID = exp.Guid.ToString(),
                 SourceName = exp.Name,
@@ -64,7 +82,7 @@
                 TargetName = ParameterDefinitions.ListId.Name,
                 TargetDisplayName = ParameterDefinitions.ListId.DisplayName,
                 TargetType = Eventing.MappingTargetType.Property
-            });
+            };
         }
 
         /// <summary>
@@ -75,16 +93,21 @@
             if (action == null) throw new ArgumentNullException(nameof(action));
             if (action.Parameters == null) return false;
 
-            // The scratch action yields the exact mappings that AddDynamicUrlParameters would add
-            // for this exp, which gives the values to match against.
-            Eventing.Action safeAction = new Eventing.Action();
-            safeAction.AddDynamicUrlParameters(exp);
-            Eventing.Mapping siteUrlMap = safeAction.Parameters[0];
-            Eventing.Mapping guidMap = safeAction.Parameters[1];
+            // Both references are built up front, so exp is dereferenced on every call and not
+            // only when the site URL mapping is found.
+            Eventing.Mapping siteUrlMap = CreateSiteUrlMapping();
+            Eventing.Mapping guidMap = CreateListIdMapping(exp);
 
-            bool hasSiteUrl = false;
-            bool hasGuid = false;
+            // The two searches are independent, so the mappings may be in any order, for example
+            // [list, site].
+            return HasSiteUrlMapping(action, siteUrlMap) && HasListIdMapping(action, guidMap);
+        }
 
+        /// <summary>
+        /// Checks if the action object has a mapping that matches the given site URL mapping
+        /// </summary>
+        private static bool HasSiteUrlMapping(Eventing.Action action, Eventing.Mapping siteUrlMap)
+        {
             foreach (Eventing.Mapping mapping in action.Parameters)
             {
                 // SourceName and TargetName are not compared here because the site URL mapping
@@ -95,9 +118,19 @@
                     mapping.TargetType == siteUrlMap.TargetType &&
                     mapping.SourceValue == siteUrlMap.SourceValue)
                 {
-                    hasSiteUrl = true;
+                    return true;
                 }
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// Checks if the action object has a mapping that matches the given list ID mapping
+        /// </summary>
+        private static bool HasListIdMapping(Eventing.Action action, Eventing.Mapping guidMap)
+        {
+            foreach (Eventing.Mapping mapping in action.Parameters)
+            {
                 if (mapping.SourceID == guidMap.SourceID &&
                     mapping.SourceType == guidMap.SourceType &&
                     mapping.SourceName == guidMap.SourceName &&
@@ -106,14 +139,9 @@
                     mapping.TargetDisplayName == guidMap.TargetDisplayName &&
                     mapping.TargetType == guidMap.TargetType)
                 {
-                    hasGuid = true;
+                    return true;
                 }
-
-                // The flags persist across iterations, so the two matches may come from different
-                // mappings in any order, for example [list, site].
-                if (hasSiteUrl && hasGuid) return true;
             }
-            // An empty collection, or one with only one of the two mappings, ends here.
             return false;
         }
     }
